The blank meshes we generate for missing art are all the same plain box, one cell high, whether they stand for a building or a unit. On a map full of blanks, a 1 x 1 building and a 1 x 1 unit cannot be told apart, and neighbouring buildings run together into one flat slab.

Give buildings' blanks a stepped outline: the full footprint at the bottom, one cell high, and a narrower second step reaching two cells, with bounds to match. Units that are not buildings should keep exactly the box they have today, and passing only a width and depth should still give that box.

Footprints already looks up the building that belongs to each unit, but uses it only to read Shape. What it returns is a width and a depth, so the fact that a mesh stands for a building is lost by the time Box runs. Box then sets y to Cell, which is 3, for everything. A 1 x 1 building and a 1 x 1 unit therefore yield the same geometry, and since the walls sit exactly on the footprint's edge, two adjoining 2 x 2 buildings have level tops that meet without a seam.

The missing piece of information is small: how many steps the blank has. I carry it as a third number in the same array, set to BuildingStoreys when a building was found and to 1 otherwise. The caller hands the entry from Footprints straight to Box, so nothing has to change there. An extra parameter on Box would also work, but the caller would then need a second lookup to fill it. Box treats an array of two numbers as one storey, which keeps the older form of the argument valid.

I test for the building itself, not for shape.Success. A building whose Shape does not end in a size such as 2x2 falls back to ShapeWidth and ShapeHeight, and it is still a building, so it should get the step too. When several units name the same mesh, the last one wins, as it does now; the storey count simply travels with the width and depth from that same unit, so the three numbers never come from different units.

For the shape, simply making buildings taller would separate them from units but leave adjoining ones of equal height merged. A step that draws in from the edge solves both. Each storey is its own box, narrowed by a factor of 1 - storey / (2 * storeys). That is 1 for the lowest, and 0.75 for the second of two. Scaling, unlike a fixed inset, cannot turn a narrow footprint inside out: a 1 x 1 building has a half width of 1.5 below and 1.125 above.

Every box starts at the ground, not on top of the one beneath. If the upper box began at the lower one's roof, its underside would lie in the same plane as that roof, which could flicker if back faces are drawn. Nested boxes avoid this: the hidden part of the inner walls is inside the outer box, and the undersides meet only at ground level. It also means the face table, with its normals and winding, serves each box as it stands. The cost is a few unseen triangles, which hardly matters for a blank.

Two files must agree. The mesh holds the bounds and the sub-mesh's vertex count, and the vertex buffer holds its own count in its header, each a literal 36 today. Both now take the same vertices value, 36 per storey, and the upper bound takes the full height. If the bounds stayed one cell high, the upper step could be culled wrongly. The field order, the version numbers and the 32-byte vertex are untouched, so the readers should need no change.

Take a 2 x 2 building. Today its bounds run from (-3, 0, -3) to (3, 3, 3), with 36 vertices. With the step they run to (3, 6, 3) with 72 vertices: the first box is 3 in half width and 3 high, the second 2.25 and 6 high. A 1 x 1 unit that is no building has bounds from (-1.5, 0, -1.5) to (1.5, 3, 1.5) and 36 vertices both before and after, and because its factor is exactly 1, its buffer is the same byte for byte.

A test should pin down that last equality, both for an array of two numbers and for a third number of 1. It should also check that a building's two vertex counts are 72, that the buffer really holds that many vertices, and that every position lies within the bounds. For Footprints, one building with a sized Shape and one without should both report two storeys. Whether blanks generated earlier get replaced depends on how the caller decides that art is missing, which still has to be checked.

@@ -9,9 +9,11 @@
 static class Meshes
 {
 	const float Cell = 3;                                  // BaseView's grid resolution
+	const int BuildingStoreys = 2;                         // a building's blank steps in once, a unit's is a plain box
 
-	/// <summary>The footprint (cells wide, cells deep) of each mesh the units' asset sets name: a building's
-	/// Shape (Square_2x2: 2 x 2) where the unit is a building's, else the unit's ShapeWidth x ShapeHeight.</summary>
+	/// <summary>The footprint (cells wide, cells deep, storeys) of each mesh the units' asset sets name: a building's
+	/// Shape (Square_2x2: 2 x 2) where the unit is a building's, else the unit's ShapeWidth x ShapeHeight.
+	/// A building has BuildingStoreys storeys, any other unit one.</summary>
 	public static Dictionary<string, int[]> Footprints(JObject md)
 	{
 		var result = new Dictionary<string, int[]>();
@@ -19,29 +21,39 @@
 		{
 			JToken building = md["Buildings"].FirstOrDefault(b => (string)b["Unit"] == (string)unit["Id"]);
 			Match shape = Regex.Match((string)building?["Shape"] ?? "", @"(\d+)x(\d+)$");
-			int[] size = shape.Success ? new[] { int.Parse(shape.Groups[1].Value), int.Parse(shape.Groups[2].Value) }
-				: new[] { (int?)unit["ShapeWidth"] ?? 1, (int?)unit["ShapeHeight"] ?? 1 };
+			int storeys = building != null ? BuildingStoreys : 1;
+			int[] size = shape.Success ? new[] { int.Parse(shape.Groups[1].Value), int.Parse(shape.Groups[2].Value), storeys }
+				: new[] { (int?)unit["ShapeWidth"] ?? 1, (int?)unit["ShapeHeight"] ?? 1, storeys };
 			foreach (string mesh in unit.Descendants().OfType<JValue>().Select(v => v.Value as string).Where(v => v != null && v.EndsWith(".mesh")))
 				result[mesh] = size;
 		}
 		return result;
 	}
 
-	/// <summary>A box centred on the origin, standing on the ground, one cell high: mesh (version 4: one vertex
-	/// stream, no index, bounds, one sub-mesh of 36 vertices), its vertex buffer (POSITION, TEXCOORD, NORMAL) and
+	/// <summary>The corners of a box standing on the ground, y high and reaching x and z to either side of the
+	/// origin: bit 0 of the index is the right side, bit 1 the top, bit 2 the far side.</summary>
+	static float[][] Corners(float x, float y, float z)
+	{
+		var corners = new float[8][];
+		for (int i = 0; i < 8; i++) corners[i] = new[] { (i & 1) == 0 ? -x : x, (i & 2) == 0 ? 0 : y, (i & 4) == 0 ? -z : z };
+		return corners;
+	}
+
+	/// <summary>A box for each storey (the third of the cells, one if left out), centred on the origin, standing on
+	/// the ground, each one cell higher and narrower than the last: mesh (version 4: one vertex stream, no index,
+	/// bounds, one sub-mesh of 36 vertices a storey), its vertex buffer (POSITION, TEXCOORD, NORMAL) and
 	/// the blank material (the Base pipeline: a grey diffuse, a ramp from dark to light, no specular or glow).</summary>
 	public static void Box(string file, int[] cells, System.Action<string, System.Action<BinaryWriter>> binary, System.Action<string, uint[]> texel)
 	{
-		float x = cells[0] * Cell / 2, z = cells[1] * Cell / 2, y = Cell;
+		int storeys = cells.Length > 2 ? cells[2] : 1, vertices = storeys * 36;
+		float x = cells[0] * Cell / 2, z = cells[1] * Cell / 2, y = storeys * Cell;
 		string name = Path.GetFileNameWithoutExtension(file), dir = Path.GetDirectoryName(file);
 		binary(file, w =>
 		{
 			w.Write(0); w.Write(4); w.Write(1); w.Write(name + ".vbuf"); w.Write(""); w.Write("");
 			foreach (float f in new[] { -x, 0, -z, x, y, z }) w.Write(f);
-			w.Write(1); w.Write(0); w.Write(36); w.Write("blank.material");
+			w.Write(1); w.Write(0); w.Write(vertices); w.Write("blank.material");
 		});
-		var corners = new float[8][];
-		for (int i = 0; i < 8; i++) corners[i] = new[] { (i & 1) == 0 ? -x : x, (i & 2) == 0 ? 0 : y, (i & 4) == 0 ? -z : z };
 		// Each face: its outward normal and its corners counter-clockwise seen from outside.
 		var faces = new[] {
 			(new[] { -1f, 0, 0 }, new[] { 0, 4, 6, 2 }), (new[] { 1f, 0, 0 }, new[] { 1, 3, 7, 5 }),
@@ -49,15 +61,21 @@
 			(new[] { 0f, 0, -1 }, new[] { 0, 2, 3, 1 }), (new[] { 0f, 0, 1 }, new[] { 4, 5, 7, 6 }) };
 		binary(Path.Combine(dir, name + ".vbuf"), w =>
 		{
-			w.Write(0x46554256); w.Write(1); w.Write(3); w.Write(32); w.Write(36);
+			w.Write(0x46554256); w.Write(1); w.Write(3); w.Write(32); w.Write(vertices);
 			w.Write("POSITION"); w.Write(3); w.Write(0); w.Write("TEXCOORD"); w.Write(2); w.Write(12); w.Write("NORMAL"); w.Write(3); w.Write(20);
-			foreach (var (normal, quad) in faces)
-				foreach (int corner in new[] { quad[0], quad[1], quad[2], quad[0], quad[2], quad[3] })
-				{
-					foreach (float f in corners[corner]) w.Write(f);
-					w.Write(0f); w.Write(0f);
-					foreach (float f in normal) w.Write(f);
-				}
+			for (int storey = 0; storey < storeys; storey++)
+			{
+				// The lowest fills the footprint. All start at the ground, so no underside lies in the roof below it.
+				float shrink = 1 - storey / (2f * storeys);
+				float[][] corners = Corners(x * shrink, (storey + 1) * Cell, z * shrink);
+				foreach (var (normal, quad) in faces)
+					foreach (int corner in new[] { quad[0], quad[1], quad[2], quad[0], quad[2], quad[3] })
+					{
+						foreach (float f in corners[corner]) w.Write(f);
+						w.Write(0f); w.Write(0f);
+						foreach (float f in normal) w.Write(f);
+					}
+			}
 		});
 		binary(Path.Combine(dir, "blank.material"), w =>
 		{
